When a message box has custom button texts, the position of the telemetry name depends on the owner. With no owner or a host view model it comes after the action and cancel texts; with a Window owner it comes before them. All three are strings, so a wrong order compiles, puts the telemetry name on a button and reports a button text as the dialog name.

Callers need a way to show any message box the view service offers with the telemetry name in one fixed place and the box arguments in the service's own order. Existing calls must keep working unchanged.

The overloads with custom button texts do not agree on where the telemetry name goes. Without an owner, and with a host view model, the signature ends in actionText, cancelText, dialogTelemetryName. With a Window owner it has dialogTelemetryName first and then actionText and cancelText, both defaulting to null. An existing comment in the ownerless overload already warns that positional calls must follow each signature's own order. That comment describes a trap without offering a way round it.

The trap is a quiet one because all three parameters are strings. The compiler cannot tell a button label from a dialog name, and nothing in these bodies checks either. The wrapper hands whatever it received to ShowMessageBox and to SendViewTelemetry. A mistake therefore shows up as a strange caption on a button and as a dialog name in the telemetry that nobody chose.

A concrete case makes this plain. Suppose someone copies an ownerless call ending in "Delete", "Keep", "DeleteReport" and adds a Window as the first box argument. The call still compiles, but now dialogTelemetryName is "Delete", actionText is "Keep" and cancelText is "DeleteReport". The service is asked for an action text of "Keep" and a cancel text of "DeleteReport", and the user's choice is reported under "Delete".

The obvious cure is to make the signatures agree, but I cannot do that compatibly. Moving the name to the end of the Window overloads, or to the front of the texts in the others, leaves the parameter types the same. Existing positional calls would go on compiling and silently change meaning, which is the very fault I want to remove. Nor can I keep both orders side by side, since two methods whose parameters differ only in name have the same signature.

What I can add is a form in which the name is not mixed with the box arguments at all. The new overload of ShowMessageBoxWithTelemetry takes the telemetry name first and then a delegate that receives the view service and returns a MessageBoxResult. The caller writes the ordinary ShowMessageBox call inside the delegate, so its arguments follow the order the service declares. The name sits outside that call and has only one possible place.

I prefer this to another family of typed overloads. A typed family needs one member for each mix of owner, default result and button texts, and the existing class summary shows how many directions that grows in. A delegate covers every mix the service accepts with one method. It also covers any further ShowMessageBox form the service may gain, provided it returns the same result type.

With the example above, the new form passes "DeleteReport" as the name and, within the delegate, calls ShowMessageBox with the owner, message, caption, button set, icon, "Delete" and "Keep". The service gets "Delete" as the action text and "Keep" as the cancel text, and the result is reported under "DeleteReport". Switching from a Window to a host view model, or to no owner, changes only the first argument of the inner call. The trailing strings stay where they are.

The six overloads with button texts should go through the new one. Each then becomes a small translation from its own parameter order into the fixed order, and the place where the name is pulled out of the argument list is plain to see in every one of them. The overloads without button texts have no such pair of labels to confuse with the name, so I leave them alone and keep the work on the cases that carry the risk.

For callers of those six, nothing should differ. Take an ownerless Yes/No box with the texts "Save" and "Discard", the name "SavePrompt", and the answer No. At present the wrapper gets MessageBoxResult.No from the service, sends it with "SavePrompt" and returns it. Through the delegate the service receives the same six arguments, No comes back from the delegate, and the same pair is sent before No is returned. For the Window overloads, a text that is left out is still null when it reaches the service.

The failure order matters as well. Today an exception from ShowMessageBox leaves the wrapper before SendViewTelemetry is reached, so nothing is reported for a box that failed. In the new method the delegate runs first and the send follows it, with no catch around either, so the same holds. A null view service still fails when ShowMessageBox is called on it, only now inside the delegate, and again before anything is sent.

The delegate does allow more freedom than a fixed argument list. It could show two boxes one after the other, or return a value without showing any. I do not try to police that, because the method only has the returned value to go on. I state the contract in the documentation instead: the delegate is called once, and only the result it returns is reported.

Overload resolution needs a careful look, since this method name is already heavily overloaded. The new form takes exactly two arguments after the service, a string and a delegate, while the existing signatures all need at least a message, a caption, a button set, an icon and a name. No present call can therefore bind to the new form or become ambiguous because of it. Func needs the System namespace, so that using directive comes in too. Each wrapper call allocates a closure and a delegate, which is of no consequence next to opening a dialog.

Some of the comments have to follow. The comment at the top of the file describes every wrapper as passing its own arguments on, so it needs to mention the form that takes a delegate, and so does the class summary. The warning in the ownerless overload stays true and should point to the way out. I place the new method between the host view model overloads and the Window ones, so that the existing remark about a shorter default-result overload "at the end" remains accurate.

Tests should use a fake view service that records its arguments and returns a chosen result. For each of the six overloads with texts, distinct strings for the action text, the cancel text and the name should show that both texts reach the right parameters and that the result comes back unchanged. For the new form, the delegate should run exactly once on the same service instance, and an exception from it should reach the caller. Checking the reported name depends on whether UserInteractionTelemetry can be observed from a test, which still has to be checked. Existing calls that already have their strings in the wrong order are not mended by any of this, so a search through the Window calls with button texts is probably worthwhile afterwards.

@@ -5,7 +5,11 @@
  * hands that result and the name to UserInteractionTelemetry.SendViewTelemetry and returns the
  * result unchanged. Telemetry is sent only after ShowMessageBox has returned; if the service
  * throws, nothing is sent and the exception goes to the caller.
+ * One overload has no box arguments of its own. It takes the telemetry name first and then a
+ * delegate that makes the service call, so the box arguments are written in the service's order.
+ * The overloads with custom button texts go through it.
  */
+using System;
 using System.Windows;
 using Telvonex.UI.Mvvm;
 
@@ -13,7 +17,9 @@
 {
     /// <summary>
     /// Overloads vary by owner (none, a host view model or a Window), by whether a default result
-    /// is given, and by whether custom action and cancel texts are given.
+    /// is given, and by whether custom action and cancel texts are given. The overload that takes
+    /// a delegate leaves all of this to the service call made inside the delegate, and its
+    /// telemetry name is always the first argument.
     /// </summary>
     public static class TelemetryViewServiceExtensions
     {
@@ -64,29 +70,29 @@
         {
             // Here the telemetry name comes last, after actionText and cancelText. In the
             // Window-owner overloads further down it comes before them, so positional calls must
-            // follow each signature's own order.
-            var result = viewService.ShowMessageBox(messageBoxText, caption, button, icon, actionText, cancelText);
-            UserInteractionTelemetry.SendViewTelemetry(result, dialogTelemetryName);
-            return result;
+            // follow each signature's own order. The overload that takes a delegate avoids this:
+            // its name comes first and the texts stay in the service's order.
+            return viewService.ShowMessageBoxWithTelemetry(dialogTelemetryName, service =>
+                service.ShowMessageBox(messageBoxText, caption, button, icon, actionText, cancelText));
         }
 
         public static MessageBoxResult ShowMessageBoxWithTelemetry(this IViewService viewService,
             string messageBoxText, string caption, MessageBoxButton button,
             MessageBoxImage icon, MessageBoxResult defaultResult, string actionText, string cancelText, string dialogTelemetryName)
         {
-            var result = viewService.ShowMessageBox(messageBoxText, caption, button, icon, defaultResult,
-                actionText, cancelText);
-            UserInteractionTelemetry.SendViewTelemetry(result, dialogTelemetryName);
-            return result;
+            // The telemetry name comes last here too, after both button texts.
+            return viewService.ShowMessageBoxWithTelemetry(dialogTelemetryName, service =>
+                service.ShowMessageBox(messageBoxText, caption, button, icon, defaultResult,
+                    actionText, cancelText));
         }
 
         public static MessageBoxResult ShowMessageBoxWithTelemetry(this IViewService viewService, IViewModelBase hostViewModel,
             string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon,
             string actionText, string cancelText, string dialogTelemetryName)
         {
-            var result = viewService.ShowMessageBox(hostViewModel, messageBoxText, caption, button, icon, actionText, cancelText);
-            UserInteractionTelemetry.SendViewTelemetry(result, dialogTelemetryName);
-            return result;
+            // As without an owner, the telemetry name comes after both button texts.
+            return viewService.ShowMessageBoxWithTelemetry(dialogTelemetryName, service =>
+                service.ShowMessageBox(hostViewModel, messageBoxText, caption, button, icon, actionText, cancelText));
         }
 
         public static MessageBoxResult ShowMessageBoxWithTelemetry(this IViewService viewService, IViewModelBase hostViewModel,
@@ -95,8 +101,37 @@
         {
             // This is the fullest host-view-model overload; its service call matches the parameter
             // order one to one, with the telemetry name added at the end.
-            var result = viewService.ShowMessageBox(hostViewModel, messageBoxText, caption, button, icon, defaultResult,
-                actionText, cancelText);
+            return viewService.ShowMessageBoxWithTelemetry(dialogTelemetryName, service =>
+                service.ShowMessageBox(hostViewModel, messageBoxText, caption, button, icon, defaultResult,
+                    actionText, cancelText));
+        }
+
+        /// <summary>
+        /// Makes a message box call of the caller's choice and reports its result under
+        /// dialogTelemetryName. The name always comes first, and the box arguments are written in
+        /// the order the service declares them, whatever owner, default result or button texts
+        /// the box has.
+        /// </summary>
+        /// <param name="viewService">The service that is handed to the delegate.</param>
+        /// <param name="dialogTelemetryName">The name the result is reported under.</param>
+        /// <param name="showMessageBox">
+        /// Shows the box on the service it receives and returns the result the user chose. It is
+        /// called once. If it shows several boxes, only the result it returns is reported.
+        /// </param>
+        /// <returns>The result the delegate returned, unchanged.</returns>
+        /// <example>
+        /// A box with a Window owner and both button texts:
+        /// <code>
+        /// var result = viewService.ShowMessageBoxWithTelemetry("DeleteReport", service =>
+        ///     service.ShowMessageBox(owner, "Delete the report?", "Reports",
+        ///         MessageBoxButton.OKCancel, MessageBoxImage.Question, "Delete", "Keep"));
+        /// </code>
+        /// </example>
+        public static MessageBoxResult ShowMessageBoxWithTelemetry(this IViewService viewService,
+            string dialogTelemetryName, Func<IViewService, MessageBoxResult> showMessageBox)
+        {
+            // An exception from the delegate goes to the caller before anything is sent.
+            var result = showMessageBox(viewService);
             UserInteractionTelemetry.SendViewTelemetry(result, dialogTelemetryName);
             return result;
         }
@@ -111,9 +146,10 @@
             Window owner, string messageBoxText, string caption, MessageBoxButton button,
             MessageBoxImage icon, string dialogTelemetryName, string actionText = null, string cancelText = null)
         {
-            var result = viewService.ShowMessageBox(owner, messageBoxText, caption, button, icon, actionText, cancelText);
-            UserInteractionTelemetry.SendViewTelemetry(result, dialogTelemetryName);
-            return result;
+            // With a Window owner the telemetry name comes before the button texts, because the
+            // texts are optional. The overload that takes a delegate has no such difference.
+            return viewService.ShowMessageBoxWithTelemetry(dialogTelemetryName, service =>
+                service.ShowMessageBox(owner, messageBoxText, caption, button, icon, actionText, cancelText));
         }
 
         /// <summary>
@@ -124,10 +160,10 @@
             Window owner, string messageBoxText, string caption, MessageBoxButton button,
             MessageBoxImage icon, MessageBoxResult defaultResult, string dialogTelemetryName, string actionText = null, string cancelText = null)
         {
-            var result = viewService.ShowMessageBox(owner, messageBoxText, caption, button, icon, defaultResult,
-                actionText, cancelText);
-            UserInteractionTelemetry.SendViewTelemetry(result, dialogTelemetryName);
-            return result;
+            // Here too the telemetry name comes before the optional button texts.
+            return viewService.ShowMessageBoxWithTelemetry(dialogTelemetryName, service =>
+                service.ShowMessageBox(owner, messageBoxText, caption, button, icon, defaultResult,
+                    actionText, cancelText));
         }
 
         /// <summary>
